The puzzle piece popup takes more code than its small job needs. Share and Use are each set up by separate statements for finding the label, setting its caption and hooking its click. The labels are kept as window state although setup is finished with them, handlers accept event arguments they ignore, and values pass through vaguely named temporaries such as engergyNO and obj. Please tidy this so each action is set up in one place and the class keeps only what it needs. Captions, clicks, the message sent on Use and the handling of the passed data must stay the same.

The popup offers two actions, Share and Use, and each needs the same three things: a label found by name, a caption read from the activity texts, and a click hooked to a button. In OnInitComponents those steps are written out twice and spread apart. Both labels come first, then the content transform, then the click registrations. To check that the Use button has the right caption and the right handler, I have to match up lines from two separate blocks by name.

Around that sit several leftovers that cost reading time. label_Use and label_Share are fields, yet they are private, assigned during setup and then have only their text set there. The constructor has an empty body. OnClose exists only to call Hide. OnUse and OnShare take sender and e purely to satisfy the click event. OnData copies its two elements into engergyNO and obj, names that say less than the index they replace.

The centre of the change is one private method that sets up one action: it takes the label name, the text key, the button name and what to run on a click. Setup then becomes one call for Share and one for Use, each holding all the facts about its action on a single line. With the label found inside that method as a local, the two fields have no reason to exist. The caption lookup against MoudleName.activity is also written once instead of twice.

I considered a helper that only sets the caption, leaving the click registrations alone. That removes the smaller half of the repetition and still leaves each action described in two places. I also considered passing just "Share" or "Use" and building the names from it, since the label, button and text key all follow that pattern. That is shorter, but searching the project for IconButton_Share or puzzleShare would then find nothing here, and those strings have to match a prefab and a language table. Spelling them out in the call is worth the extra arguments.

The method takes the click behaviour as an Action and wraps it in a lambda with the two event parameters. That keeps the event signature in one spot and lets OnUse and OnShare become plain methods without parameters. It also means I need not name the delegate type that AddChildMouseClickEvent expects, because a two-parameter lambda converts to it just as the present handlers do. The blocking sprite has no label, so it stays a direct registration, with a lambda that calls Hide in place of OnClose. System is already imported, so Action needs nothing new.

In OnData the order of work matters more than it first appears. Today both elements are read, then the position is cast and stored, then the id is converted. I keep the position first and the id second, reading straight from the array. With Data holding 7 and a boxed Vector3 of (1, 2, 0), both versions store that position and a pieceId of 7. With the string "12" as the first element, Convert.ToInt32 gives 12 in both.

The failing inputs need the same care. For an array with only one element, the present lines read index 0 successfully and throw IndexOutOfRangeException at index 1, before either field is written. The new lines go to index 1 first and throw the same exception, again with nothing written. If the second element is a boxed Vector2, the cast throws InvalidCastException before pieceId is touched, in both versions. Converting the id first would look more natural, but it would leave a new id beside an old position in that case, so I am not swapping them.

OnUse builds a CSUseFragment, sets fragmentId on the next line and sends it. An object initialiser says the same in one expression, with the same field and value, so for piece 7 the message still carries 7 and Hide still runs afterwards. OnShare changes only its parameter list. It hides first and then writes sharePieceId, the opposite order to OnUse, so I leave the Hide calls in the two methods and do not pull them into the shared setup.

Dropping the constructor is safe for the way the window is created. ViewFactory registers it with typeof(WindowUsePuzzlePiece), so it is probably instantiated from that type, and a class with no declared constructor still gets a public one without parameters. One small shift in setup is that Share's click is now hooked before Use's. They belong to different buttons, so neither registration depends on the other.

A test should pin what the player and the server get: captions coming from puzzleShare and puzzleUse, a click on Use sending fragmentId equal to the passed id, a click on Share storing that id in sharePieceId, and a click on Sprite_Block only hiding the popup. The slip most likely here is crossing the arguments of the two setup calls, so each button deserves its own check. The one-element array is also worth a case, since it fixes the exception and the untouched fields.

@@ -25,34 +25,28 @@
         int pieceId;
         Vector3 posVector3;
 
-        UILabel label_Use;
-        UILabel label_Share;
-
-        public WindowUsePuzzlePiece()
-        {
-
-        }
-
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
 
-            label_Share = FindChildComponent<UILabel>("Label_Share");
-            label_Share.text = Lang.GetValue(MoudleName.activity, "puzzleShare");
-
-            label_Use = FindChildComponent<UILabel>("Label_Use");
-            label_Use.text = Lang.GetValue(MoudleName.activity, "puzzleUse");
+            BindPuzzleAction("Label_Share", "puzzleShare", "IconButton_Share", OnShare);
+            BindPuzzleAction("Label_Use", "puzzleUse", "IconButton_Use", OnUse);
 
             trans_Content = FindChildComponent<Transform>("Trans_Content");
 
-            AddChildMouseClickEvent("IconButton_Use", OnUse);
-            AddChildMouseClickEvent("IconButton_Share", OnShare);
-            AddChildMouseClickEvent("Sprite_Block", OnClose);
+            AddChildMouseClickEvent("Sprite_Block", (sender, e) => Hide());
         }
 
-        void OnClose(object sender, EventArgs e)
+        /// <summary>
+        /// Sets up one action of the popup: the caption of its label, read from the activity texts
+        /// under langKey, and the click on its button, which runs onClick.
+        /// </summary>
+        void BindPuzzleAction(string labelName, string langKey, string buttonName, Action onClick)
         {
-            Hide();
+            UILabel label = FindChildComponent<UILabel>(labelName);
+            label.text = Lang.GetValue(MoudleName.activity, langKey);
+
+            AddChildMouseClickEvent(buttonName, (sender, e) => onClick());
         }
 
         protected override void OnData()
@@ -64,11 +58,8 @@
             // Data must be an object array. Element 0 is converted to the int piece id, and
             // element 1 must be a boxed Vector3.
             object[] datas = Data as object[];
-            object engergyNO = datas[0];
-            object obj = datas[1];
-
-            posVector3 = (Vector3)obj;
-            pieceId = Convert.ToInt32(engergyNO);
+            posVector3 = (Vector3)datas[1];
+            pieceId = Convert.ToInt32(datas[0]);
         }
 
         protected override void OnShow()
@@ -82,11 +73,9 @@
             });
         }
 
-        void OnUse(object sender, EventArgs e)
+        void OnUse()
         {
-            CSUseFragment cs = new CSUseFragment();
-            cs.fragmentId = pieceId;
-            NetManager.SendMessage(cs);
+            NetManager.SendMessage(new CSUseFragment { fragmentId = pieceId });
             Hide();
         }
 
@@ -94,7 +83,7 @@
         /// The popup hides before the piece id is written to ActivityModelLocator.sharePieceId.
         /// That value is set before the friend-list window is toggled open.
         /// </summary>
-        void OnShare(object sender, EventArgs e)
+        void OnShare()
         {
             Hide();
             Message.ModelLocator.ActivityModelLocator.Singleton.sharePieceId = pieceId;
